A condition that is configured wrongly gives no sign of it today. If its regular expression does not parse, MATCHES is simply false and DOESNT_MATCH simply true for every input, and the parser's message is thrown away. An evaluation type the class does not know also just never matches. Code that holds conditions should be able to ask each one, before any request is evaluated, whether it can work as written, and get a readable reason if it cannot. A missing value for a substring check should be reported too. Evaluation results and the serialized form must stay as they are.

The problem starts in SetRegex. It calls new Regex(value, options) inside a try block, and a bare catch turns any failure into null. That is right for request handling, because a bad pattern must not throw while a request is being evaluated. But the exception is the only object that knows what is wrong with the pattern, and the bare catch drops it without keeping its message.

From then on, the failure looks like an ordinary answer. In the MATCHES case a null regex returns false, and in the DOESNT_MATCH case it returns true. Both are also perfectly normal results for a valid pattern, so a caller that only has the bool cannot tell "this input does not match" from "this pattern never parsed". The default case has the same trouble: an unknown evaluation type returns false, exactly as a known one may.

Take a condition whose Value is "[a", which is an unterminated character class. With MATCHES, Evaluate("abc") returns false, and with DOESNT_MATCH it returns true. Under the present lines that is all anyone can learn. Under the new lines the two results are the same, but ConfigurationError returns a string that starts with "The pattern could not be built: " and continues with the message from the Regex constructor. For Value "^a", Evaluate("abc") with MATCHES is true and ConfigurationError is null.

I want a question the holder of a condition can ask without a request at hand, so I add a read-only property, ConfigurationError, which is null when the condition can be evaluated as written. VirtualPatch keeps its conditions in lists such as Parameters and Urls, so code that receives one can walk those lists and report each reason next to the condition's Name. Adding that reporting is a separate step; this class only has to supply the answer.

Changing what Evaluate does is the obvious alternative, and I reject it. Throwing on a bad pattern would break the rule stated above the try block, and returning something other than a bool would affect every caller. Making DOESNT_MATCH return false for a broken pattern would alter the outcome of existing conditions, and it would still not explain anything. The reason belongs beside the result, not inside it.

The regex and the error come from the same attempt, so I keep them together. The cached Lazy now holds a small private ComparePattern with an Expression and an Error, of which exactly one is null. A separate string field written from the catch block would also work in a single thread, but then another thread could see the regex result without its message. With one immutable object published through Lazy, the two always belong to each other.

MATCHES and DOESNT_MATCH currently repeat the same null check and the same Lazy construction. The property would need that code a third time, so I move it into GetComparePattern and let all three use it. I keep the null check instead of initializing the field where it is declared, because these are data contract types and DataContractSerializer creates objects without running constructors or field initializers. A field initializer would therefore leave the field null on a deserialized condition.

Sharing the cache also means that asking for the error costs no second compilation. The options include RegexOptions.Compiled, which makes construction comparatively expensive, so building one regex for the check and another for Evaluate would be wasteful. If ConfigurationError is read first, the first matching call to Evaluate finds the regex already built.

The shared cache has one consequence worth writing down. The regex is built once from Value and kept for all later calls, and that is already so today. Now reading ConfigurationError can be the first use, so a caller that reads it and afterwards assigns a different Value or Input keeps the earlier regex. I do not reset the cache in the setters, because that would change how Evaluate behaves after such an assignment. The remarks on the property say instead that the condition must be fully set first.

The property has to answer for every evaluation type, not only the regex ones. CONTAINS and DOESNT_CONTAIN search with IndexOf, which throws ArgumentNullException when the text to search for is null, so a null Value is reported with a message such as "CONTAINS requires a value." An empty Value is legal for a substring search and is found at index 0, so it must not be reported. EQUALS and DOESNT_EQUALS go through string.Compare, which accepts null, so they never have an error.

For the unknown types I use a default branch that mirrors the one in Evaluate and returns "Unknown evaluation type" followed by the value. An undefined numeric value prints as its number, which is the most useful thing to show. Whether such a value can survive deserialization probably depends on the format in use, but Evaluate already allows for it, so the property should describe it as well.

The serialized form needs care, because the surrounding members carry DataMember names. A DataContract class serializes only the members marked DataMember, so a public property without that attribute is neither written nor expected on input. I leave the attribute off on purpose and say so in the remarks. The private field had no attribute before and has none now, so changing its type has no effect on the data.

Replacing the bare catch with catch (Exception ex) keeps the same breadth; I only need the variable for its message. I do not narrow it to ArgumentException, although that is what the Regex constructor throws for bad patterns, because a narrower catch could let some other failure escape into request evaluation. A null Value with MATCHES still ends up in this catch, and its message then says that the value cannot be null. The message text itself comes from the runtime and can differ between versions and languages.

Tests should pin both sides. For "[a", MATCHES stays false, DOESNT_MATCH stays true, and ConfigurationError is not null in either case; I would check only the fixed prefix and not the runtime's wording. For "^a" it is null, whether it is read before or after Evaluate. CONTAINS with a null Value gives an error and with an empty Value gives none, EQUALS with null gives none, and an evaluation value cast from an undefined number gives one. A last test should serialize a condition and confirm that ConfigurationError does not appear in the output.

@@ -11,9 +11,9 @@
     public class VirtualPatchCondition
     {
         /// <summary>
-        /// Cache the regex expression to improve performance
-        /// </summary>
-        private Lazy<Regex> _compareRegex;
+        /// Cache the regex expression, or the reason it could not be built, to improve performance
+        /// </summary>
+        private Lazy<ComparePattern> _comparePattern;
 
         /// <summary>
         /// The name of HTTP reqeust input
@@ -38,6 +38,36 @@
         /// </summary>
         [DataMember(Name = "evaluation")]
         public EvaluationType Evaluation { get; set; }
+
+        /// <summary>
+        /// The reason this condition cannot be evaluated as written; null if it can
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never serialized. Reading it may build the regex that
+        /// Evaluate uses later, so Value, Input and Evaluation must be set first.
+        /// </remarks>
+        public string ConfigurationError
+        {
+            get
+            {
+                switch (Evaluation)
+                {
+                    case EvaluationType.CONTAINS:
+                    case EvaluationType.DOESNT_CONTAIN:
+                        // IndexOf throws when Value is null; an empty Value is valid.
+                        return Value == null ? string.Format("{0} requires a value.", Evaluation) : null;
+                    case EvaluationType.EQUALS:
+                    case EvaluationType.DOESNT_EQUALS:
+                        // string.Compare accepts any Value, including null.
+                        return null;
+                    case EvaluationType.MATCHES:
+                    case EvaluationType.DOESNT_MATCH:
+                        return GetComparePattern().Error;
+                    default:
+                        return string.Format("Unknown evaluation type {0}.", Evaluation);
+                }
+            }
+        }
 
         /// <summary>
         /// Evaluate whether the input value matches the validate value of this virtual patch
@@ -65,16 +95,9 @@
                     return string.Compare(Value, value, inputComparison) != 0;
                 case EvaluationType.MATCHES:
 
-                    // The regex is built once from Value on first use; the instance keeps it for
-                    // all later calls.
-                    if (_compareRegex == null)
-                    {
-                        _compareRegex = new Lazy<Regex>(() => SetRegex(Value, Input));
-                    }
-
-                    var matchingRegEx = _compareRegex.Value;
-
-                    // A pattern that fails to parse never matches.
+                    var matchingRegEx = GetComparePattern().Expression;
+
+                    // A pattern that fails to parse never matches; ConfigurationError tells why.
                     if (matchingRegEx == null)
                     {
                         return false;
@@ -84,22 +107,17 @@
 
                 case EvaluationType.DOESNT_MATCH:
 
-                    if (_compareRegex == null)
-                    {
-                        _compareRegex = new Lazy<Regex>(() => SetRegex(Value, Input));
-                    }
-
-                    var notMatchingRegEx = _compareRegex.Value;
+                    var notMatchingRegEx = GetComparePattern().Expression;
 
                     if (notMatchingRegEx == null)
                     {
                         // A pattern that fails to parse counts as "doesn't match", which is the
-                        // opposite of the MATCHES result.
+                        // opposite of the MATCHES result; ConfigurationError tells why.
                         return true;
                     }
 
                     return !notMatchingRegEx.IsMatch(value);
-                // An unknown evaluation type never matches.
+                // An unknown evaluation type never matches; ConfigurationError reports it.
                 default:
                     return false;
             }
@@ -110,8 +128,8 @@
         /// </summary>
         /// <param name="value">Target to build the regular expression against</param>
         /// <param name="inputType">Where the data being evaluated lives (Header, Parameter, etc)</param>
-        /// <returns>Completed Regex if successful; null if failed</returns>
-        private static Regex SetRegex(string value, ConditionInputType inputType)
+        /// <returns>The completed Regex if successful; the reason if failed</returns>
+        private static ComparePattern BuildComparePattern(string value, ConditionInputType inputType)
         {
             // Singleline lets '.' match newlines, so multi-line values are tested as a whole.
             RegexOptions options = RegexOptions.Compiled | RegexOptions.Singleline;
@@ -121,16 +139,31 @@
                 options |= RegexOptions.IgnoreCase;
             }
 
-            // An invalid pattern must not throw while a request is being evaluated; it becomes
-            // null, which the callers handle.
+            // An invalid pattern must not throw while a request is being evaluated; the reason is
+            // kept and the expression is null, which the callers handle.
             try
             {
-                return new Regex(value, options);
-            }
-            catch
-            {
-                return null;
-            }
+                return new ComparePattern(new Regex(value, options), null);
+            }
+            catch (Exception ex)
+            {
+                return new ComparePattern(null, "The pattern could not be built: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Get the pattern used by the MATCHES and DOESNT_MATCH evaluations
+        /// </summary>
+        private ComparePattern GetComparePattern()
+        {
+            // The regex is built once from Value on first use; the instance keeps it for
+            // all later calls.
+            if (_comparePattern == null)
+            {
+                _comparePattern = new Lazy<ComparePattern>(() => BuildComparePattern(Value, Input));
+            }
+
+            return _comparePattern.Value;
         }
 
         /// <summary>
@@ -161,5 +194,27 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Outcome of building the regex from the validate value; exactly one member is null
+        /// </summary>
+        private sealed class ComparePattern
+        {
+            public ComparePattern(Regex expression, string error)
+            {
+                Expression = expression;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The completed regex; null if it could not be built
+            /// </summary>
+            public Regex Expression { get; private set; }
+
+            /// <summary>
+            /// Why the regex could not be built; null if it was built
+            /// </summary>
+            public string Error { get; private set; }
+        }
+
     }
 }
